In the research center screen, the choice of how a boost's bonus reads (multiplier, duration or percentage) is squeezed into one long chained conditional that needs a comment to decode. Make that choice readable at a glance, so formats can be checked or extended safely. Displayed texts must stay the same.

The row loop in RefreshWhileShown builds the "Label - Bonus" text inside the SetText call, with one conditional nested in another. The outer condition joins two comparisons with ||, its false branch opens a second test for AttackTimeIncrease, and the percentage is whatever falls through. It is correct, but a reader has to work out how ||, ?: and + bind before seeing that there are just three formats, and the comment above it exists mostly to spell that out. Another boost with its own format would mean one more level of nesting.

Every test compares the same value, type, with a constant of BlueprintBonusType, which is exactly what a switch expresses. I move the choice into a small private static method, BonusText, that takes the type and the bonus and returns the text. DoubleBattleRank and BlueprintFind share one return, AttackTimeIncrease has its own, and default keeps the percentage. Keeping the switch inside the loop would need a local variable and break up the run of SetText calls for the row; splitting the conditional over several lines would keep the nesting. The method needs no instance state, so it can be static like the level lookup that ends just above it.

The results do not move. For DoubleBattleRank with a bonus of 2, the present expression takes the first branch and gives "x2"; the switch returns "x2" from the shared case. For a boost outside the three named types with a bonus of 25, both conditions fail today and the text is "+25%", which default also returns. AttackTimeIncrease still puts "+" before the duration from TimerHandler.GetStringFromSecondsInt with the same second argument, 2.

The fallthrough matters most: the percentage has to stay in default and not be tied to named types, so that any type not singled out is still formatted as now. The local bonus has no further purpose once its value goes straight to the method, and the comment about the formats belongs beside the switch. A test should pin one text for each format, covering both multiplier types, plus a type that reaches the default.

@@ -67,6 +67,22 @@
 		return rc == null ? 0 : rc.level;
 	}
 
+	// Multiplier boosts read "x2", the attack time boost turns its seconds into a duration, and
+	// every other boost is a percentage, so a bonus of 25 reads "+25%".
+	private static string BonusText(BlueprintBonusType type, int bonus)
+	{
+		switch (type)
+		{
+			case BlueprintBonusType.DoubleBattleRank:
+			case BlueprintBonusType.BlueprintFind:
+				return "x" + bonus;
+			case BlueprintBonusType.AttackTimeIncrease:
+				return "+" + TimerHandler.GetStringFromSecondsInt(bonus, 2);
+			default:
+				return "+" + bonus + "%";
+		}
+	}
+
 	protected override void RefreshWhileShown()
 	{
 		User user = GVar.Instance.user;
@@ -92,11 +108,7 @@
 			string priceColor = user.CanAffordBlueprint(props.GetCostType(), props.GetPrice()) ? string.Empty : ColorHelper.ColorToNguiHex(ColorHelper.negativeRed);
 			SetText(row, "Label - Name", TextManager.GetText("BLUEPRINT_BOOST_" + type));
 			SetText(row, "Label - Level", TextManager.GetText("LEVEL") + " " + level + "/" + props.GetMaxLevel());
-			int bonus = props.GetIncreaseValue(level);
-			// DoubleBattleRank and BlueprintFind show a multiplier, AttackTimeIncrease shows its
-			// value as seconds turned into a duration, and the rest show a percentage, so a bonus
-			// of 25 reads "+25%".
-			SetText(row, "Label - Bonus", type == BlueprintBonusType.DoubleBattleRank || type == BlueprintBonusType.BlueprintFind ? "x" + bonus : type == BlueprintBonusType.AttackTimeIncrease ? "+" + TimerHandler.GetStringFromSecondsInt(bonus, 2) : "+" + bonus + "%");
+			SetText(row, "Label - Bonus", BonusText(type, props.GetIncreaseValue(level)));
 			SetText(row, "Label - Price", priceColor + props.GetPrice() + " " + TextManager.GetText("BLUEPRINT_" + props.GetCostType()));
 			// An active boost shows the time it has left; an inactive one shows its full run, so a
 			// 2-hour boost shows 7200 seconds formatted as a duration.
